A location stores its address as six separate strings, and nothing turns them into text a person can read. Every screen, list or label that shows an address has to join the parts itself and cope with missing ones, so results can differ from place to place.

Please let a location give its address as ready text: a bindable, read-only `FullAddress` with the parts separated by commas, and `FormatAddress(lineSeparator)` for labels and printed documents. Empty parts must leave no stray separators, and bound screens must follow edits to any part. Stored data must not change.

The entity keeps street address, city, country, district, state and zip as independent nullable strings, and the comment in the `Address` setter says outright that nothing here combines or normalizes them. That is fine for storage and poor for display. Anyone who wants to show a location must choose an order, choose separators and decide what to do with nulls, and must do it again in the next place.

Nulls are the ordinary case, not a rare one. `CreateLocation` fills only the key, so a fresh location has six null parts, and each setter passes `true` as the nullability flag to `SetValidValue`. A plain concatenation with commas would therefore produce leading, doubled or trailing separators quite often. Getting that right once, beside the fields, is the main value of this work.

I want two ways in. `FullAddress` is a read-only property, because data binding works on properties and a grid or text box is the obvious consumer. `FormatAddress` takes the separator between address lines, so a label can pass `Environment.NewLine` and get a block. The property simply calls the method with a comma and a space, which means the two can never disagree about order or about what counts as empty.

The layout is street, district, city line, country, where the city line is the city followed by state and zip. State and zip belong together with a space between them, so they are joined first, then the city is joined to that result with a comma, and the finished city line takes its place among the others. Building from the inside out lets one small helper handle every level, since an empty inner result is skipped exactly like an empty part.

Take a location with address "12 Harbour Street", no district, city "Boston", state "MA", zip "02110" and country "USA". Today the object only offers those five strings and a null. With the new members, `FullAddress` gives "12 Harbour Street, Boston, MA 02110, USA", and the null district leaves no trace. `FormatAddress` with a newline gives three lines: the street, "Boston, MA 02110", and "USA".

Sparse data is the second example. If only city "Boston" and zip "02110" are set, the state and zip step yields "02110", the city line is "Boston, 02110", and that is the whole text. If nothing is set, every step yields an empty string and so does the property. I prefer an empty string to null here because the result is for display, and callers should not need another check.

Blank parts deserve the same treatment as null ones. A part holding only spaces would otherwise show up as a comma followed by nothing, so the helper trims each part and skips it when no characters remain. The trimming touches only the composed text; the fields keep what was assigned. Text inside a part stays as entered, so a street value that itself contains a line break will still contain it in `FullAddress`. I would rather document that than rewrite someone's address.

The property also has to stay current on screen. Each setter currently announces only its own name: assigning `City` reports "City" before and after the assignment. A control bound to `FullAddress` would never hear about that and would go on showing the old text. So every one of the six setters has to announce `FullAddress` as well, on both sides of the assignment, to keep the existing changing and changed symmetry.

The way it is announced matters. `ReportPropertyChanging` and `ReportPropertyChanged` on an `EntityObject` go to the change tracker as well as to the events, and the tracker rejects a property name that has no mapping once the entity is attached. Calling them with "FullAddress" would therefore make an ordinary assignment to an attached location throw. `OnPropertyChanging` and `OnPropertyChanged`, inherited from `StructuralObject`, only raise the events, and that is precisely what a computed property needs.

I put that pairing into two private helpers, one for each side, and have the setters call them with their own property name. Repeating two extra calls in six setters would work too, but it would leave twelve chances to use the tracker-bound method by mistake. Overriding `OnPropertyChanged` and testing the name is another option; it would need a list of part names that must be kept in step with the setters, and it would hide from a reader of `City` that the assignment affects anything else.

For the mapped parts nothing shifts. Each helper first makes the same report call the setter makes now, with the same name, and then raises the additional event. The assignment between them is unchanged. Reassigning the current city still reports a change, as the comment there says, and now reports `FullAddress` too even though the text is equal. That is a harmless refresh, and I would not add a comparison only for the computed name.

Computing the text on each read is better than storing it. A stored copy would be a second truth to maintain, and a new field on the class could also find its way into whatever serializes it. Joining a few short strings costs little. Because the property carries neither a scalar property attribute nor a data member attribute, the model ignores it and a data contract leaves it out. The price is that it cannot appear inside a LINQ to Entities query, which the remarks should say.

Two effects are visible to existing callers. Listeners on the property events receive an extra notification named `FullAddress` for each part they see change, and a grid that generates its columns from public properties will probably gain a column. Whether any screen does that with locations still has to be checked. `StockInOrder` has its own `Location` that is a plain string, so it is unaffected, and a one-line text is a natural shape for such a field if someone wants to fill it from this entity.

Tests should pin the full example above in both forms, the city and zip case, a blank part, and a new location giving an empty string. For notifications, setting each of the six parts should raise its own name and then `FullAddress`, with the old text readable during the changing event and the new text during the changed event. The last one I care about is an attached location: assigning a part must not throw, and only that part should be marked as modified.

@@ -3,6 +3,10 @@
  * address, city, country, district, state and zip strings. Being an EntityObject, it reports each
  * setter's write to the ObjectContext through a changing/changed notification pair around the
  * assignment. CreateLocation fills only the key, leaving all address parts null.
+ *
+ * FullAddress and FormatAddress combine the filled-in parts into text for display. They are
+ * computed on each read and not mapped to the model; every address setter announces a change of
+ * FullAddress along with its own, so bound controls stay current.
  */
 namespace PrinoRex.SqlClient
 {
@@ -68,11 +72,11 @@
             }
             set
             {
-                ReportPropertyChanging("Address");
-                // Every address part is a nullable string stored verbatim; nothing here combines
-                // or normalizes the parts.
+                ReportAddressPartChanging("Address");
+                // Every address part is a nullable string stored verbatim; the parts are combined
+                // and trimmed only in the text that FormatAddress builds.
                 _Address = StructuralObject.SetValidValue(value, true, "Address");
-                ReportPropertyChanged("Address");
+                ReportAddressPartChanged("Address");
             }
         }
         private string _Address;
@@ -92,10 +96,10 @@
             }
             set
             {
-                ReportPropertyChanging("City");
+                ReportAddressPartChanging("City");
                 // No equality guard, so assigning the current city again still reports a change.
                 _City = StructuralObject.SetValidValue(value, true, "City");
-                ReportPropertyChanged("City");
+                ReportAddressPartChanged("City");
             }
         }
         private string _City;
@@ -115,9 +119,9 @@
             }
             set
             {
-                ReportPropertyChanging("Country");
+                ReportAddressPartChanging("Country");
                 _Country = StructuralObject.SetValidValue(value, true, "Country");
-                ReportPropertyChanged("Country");
+                ReportAddressPartChanged("Country");
             }
         }
         private string _Country;
@@ -137,11 +141,11 @@
             }
             set
             {
-                ReportPropertyChanging("District");
+                ReportAddressPartChanging("District");
                 // Null passes because of the true nullability flag; a false flag would make null
                 // throw a constraint exception.
                 _District = StructuralObject.SetValidValue(value, true, "District");
-                ReportPropertyChanged("District");
+                ReportAddressPartChanged("District");
             }
         }
         private string _District;
@@ -161,9 +165,9 @@
             }
             set
             {
-                ReportPropertyChanging("State");
+                ReportAddressPartChanging("State");
                 _State = StructuralObject.SetValidValue(value, true, "State");
-                ReportPropertyChanged("State");
+                ReportAddressPartChanged("State");
             }
         }
         private string _State;
@@ -183,14 +187,86 @@
             }
             set
             {
-                ReportPropertyChanging("Zip");
+                ReportAddressPartChanging("Zip");
                 // The zip is text, so leading zeros and letters are kept; no format is enforced on
                 // assignment.
                 _Zip = StructuralObject.SetValidValue(value, true, "Zip");
-                ReportPropertyChanged("Zip");
+                ReportAddressPartChanged("Zip");
             }
         }
         private string _Zip;
+        #endregion
+
+        #region FullAddress (computed, not mapped)
+        /// <summary>
+        /// 完整地址
+        /// </summary>
+        /// <remarks>
+        /// The filled-in address parts separated by commas; empty when no part is set. The property
+        /// is not mapped, so it cannot be used inside a LINQ to Entities query, and it is not a
+        /// data member, so it stays out of the serialized contract.
+        /// </remarks>
+        public string FullAddress
+        {
+            get
+            {
+                return FormatAddress(", ");
+            }
+        }
+
+        /// <summary>
+        /// Combines the address parts in the order street address, district, city with state and
+        /// zip, country. Parts that are null or blank are left out together with their separator.
+        /// </summary>
+        /// <param name="lineSeparator">
+        /// Text placed between the address lines, for example Environment.NewLine for a label.
+        /// </param>
+        /// <returns>The combined text, or an empty string when no part is set.</returns>
+        public string FormatAddress(string lineSeparator)
+        {
+            // Built from the inside out: an empty inner result is skipped like any empty part.
+            string stateAndZip = JoinParts(" ", _State, _Zip);
+            string cityLine = JoinParts(", ", _City, stateAndZip);
+            return JoinParts(lineSeparator, _Address, _District, cityLine, _Country);
+        }
+
+        /// <summary>
+        /// Reports that an address part, and with it FullAddress, is about to change.
+        /// </summary>
+        private void ReportAddressPartChanging(string property)
+        {
+            ReportPropertyChanging(property);
+            // FullAddress only raises the event: ReportPropertyChanging would also pass the name to
+            // the tracker, which refuses properties that are not mapped.
+            OnPropertyChanging("FullAddress");
+        }
+
+        /// <summary>
+        /// Reports that an address part, and with it FullAddress, has changed.
+        /// </summary>
+        private void ReportAddressPartChanged(string property)
+        {
+            ReportPropertyChanged(property);
+            OnPropertyChanged("FullAddress");
+        }
+
+        /// <summary>
+        /// Joins the parts that hold text, trimmed at both ends, with the separator between them.
+        /// </summary>
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            string joined = string.Empty;
+            foreach (string part in parts)
+            {
+                string text = part == null ? string.Empty : part.Trim();
+                if (text.Length == 0)
+                {
+                    continue;
+                }
+                joined = joined.Length == 0 ? text : joined + separator + text;
+            }
+            return joined;
+        }
         #endregion
 
 
